The converter describes a two-way mapping for workflow shapes, but reading is switched off, so deserializing a shape never translates its type name or its nested position and size. The reader behind that switch also drops id, _clientID and state, stops at the first unrelated nested object, and misreads a null position or size.

Deserializing the written layout should restore the whole shape, filling one already in place. Other members keep the serializer's usual binding. Missing or null numbers leave values alone, fractions are rounded, a bare "R" stays "R", JSON null gives null, and non-objects or truncated input are refused.

The header comment promises that this converter reads type, position and size back from the layout it produces, yet CanRead returns false. Json.NET asks that property before it calls ReadJson, so on deserialization it falls back to its default member binding. WorkflowShape carries the converter as an attribute, which means ordinary serialization of a shape goes through it in one direction only. The reading half is used only by code that calls ReadJson directly, if there is any.

The effect is a lossy round trip. Default binding has no reason to know that a nested position object means PositionX and PositionY, so those values are probably ignored, and Type probably receives the literal name basic.Rect where the rest of the program expects the code "R". The translation exists and simply never runs.

Flipping CanRead alone would make matters worse. The present ReadJson handles three properties and ignores every other one, so id, _clientID and state would be lost where default binding probably fills them today. Reading has to be complete before it can be switched on.

The loop also has a structural weakness. It ends on any EndObject it meets, and only the position and size loops consume their own closing braces. Take {"attrs":{"fill":"red"},"type":"basic.Rect"} handed to ReadJson directly. The present loop passes over attrs, walks into its object, meets the brace after "red" and stops, so type is never read and the caller gets an empty shape with the reader still in the middle of the input. With the new loop attrs is taken as one value, the next property is type, and Type becomes "R".

A null part goes wrong more quietly. For {"type":"basic.Rect","position":null,"size":{"width":80,"height":40}} the present position loop reads the null, carries on through the size property, ignores width and height because it only knows x and y, and breaks on the brace that closes size. Width and Height are never set. With the new lines the null yields no JObject, position stays an empty one, and size is then read normally, giving 80 and 40. A null size at the end is nastier still, since the inner loop swallows the shape's own brace and the outer loop runs on into whatever follows.

I keep the token loop and its switch, and make each case consume exactly one complete value. JToken.ReadFrom does that for position and size, whatever they hold, and a default case collects everything else into a JObject. Once every property takes its whole value, the only EndObject the loop can see is the shape's own, and the rule about nested braces becomes simple enough to state in one comment.

For the collected members I use serializer.Populate on the shape. The alternative is to assign ID, _clientID and State by hand, but that means guessing at their types and setters here, and it would miss any member a derived shape has. Populate applies the same contract and naming rules as default binding, so those members should end up as they do now. It also works on the target's contract directly and does not call the converter for the root object, so there is no recursion.

Order matters at that point. Populate can assign defaults to members absent from its input when the serializer is configured to do so, and the translated parts are absent by design. I therefore hold the type code, position and size in locals during the loop, run Populate, and apply them last, so that nothing it does can overwrite them.

Creating the shape needs care as well. The present code always builds a plain WorkflowShape, while CanConvert accepts anything assignable to it, so a derived target would receive an object of the wrong type. I create objectType instead, allowing a non-public constructor. When existingValue already holds a shape I fill that one, because default binding normally does so and members missing from the JSON then keep their values. A direct caller that passes an existing shape will see it change, where today it is ignored.

Numbers become more forgiving. The present comment says a JSON null for x, y, width or height makes the cast throw. Converting to Int32? and falling back to the shape's current value treats null like an absent property, which suits input that previously went through binding that knew nothing of the nested layout. A fractional coordinate such as 10.6 converts to 11; a drawing client can easily produce one, and ReadAsInt32 probably refuses it. Text that is not a number still fails in the conversion.

The type mapping keeps its rule that any other string gives "D", with one addition. A payload whose type is already the bare code "R" probably binds correctly by default today, and turning that rectangle into "D" merely because reading is on would be a silent regression. So "R" is accepted alongside basic.Rect. Another code such as "X" now arrives as "D", which is what the existing comment already accepts, and a null type still gives "D".

Switching reading on also makes the converter responsible for malformed input. A null token returns null, so an optional shape stays optional. Any other token that is not the start of an object raises a JsonSerializationException; otherwise the loop would eat the parent's properties. I still allow JsonToken.None, because a direct caller may hand over a reader that has not moved yet, and the loop copes with that today. If Read returns false before the closing brace, I throw too, since returning a half-filled shape would hide truncated input.

What still has to be checked is code that deserializes shapes and then compensates, for example by comparing Type with basic.Rect or by parsing position separately. Such code would now see "R" and filled coordinates. Calls that populate an existing root object directly probably bypass the converter and keep their present behaviour.

Tests should pin a full round trip through the serializer, including id, _clientID and state, for a shape of type "R" with distinct values for all four numbers. Next to that belong an unrelated nested object placed before type, a null position followed by a real size, and two shapes in an array where the first ends in a null size, because that is where reading past the brace shows. A derived shape, an existing shape filled from partial JSON, a bare "R", a JSON null, a string in place of the object and input cut off before the last brace complete the set.

@@ -1,11 +1,12 @@
 /*
  * Maps a WorkflowShape to a nested JSON layout with id, _clientID, state, a type name, a position
- * object {x, y} and a size object {width, height}, and reads type, position and size back from
- * that layout. The shape's one-letter type code and the JSON type name are translated in both
- * directions.
+ * object {x, y} and a size object {width, height}, and reads a shape back from that layout.
+ * Members other than type, position and size are read by the serializer's own rules. The shape's
+ * one-letter type code and the JSON type name are translated in both directions.
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Miratix.Kernel.BPM;
 
 namespace Miratix.Kernel.Serialization
@@ -62,17 +63,29 @@
 
 		public override Boolean CanRead
 		{
-			get { return false; }
+			get { return true; }
 		}
 
 		public override Object ReadJson(JsonReader reader, Type objectType, Object existingValue, JsonSerializer serializer)
 		{
-			WorkflowShape shape = new WorkflowShape();
+			if (reader.TokenType == JsonToken.Null)
+				return null;
 
-			// The outer loop stops at the shape's EndObject. The nested position and size loops
-			// consume their own closing braces first, so those braces do not end the outer loop.
-			while (reader.Read())
+			if (reader.TokenType != JsonToken.StartObject && reader.TokenType != JsonToken.None)
+				throw new JsonSerializationException("Expected a JSON object for a workflow shape.");
+
+			string typeCode = null;
+			JObject position = new JObject();
+			JObject size = new JObject();
+			JObject rest = new JObject();
+
+			// Every case below consumes the whole value of its property, nested objects included,
+			// so the only EndObject seen by this loop is the shape's own.
+			while (true)
 			{
+				if (!reader.Read())
+					throw new JsonSerializationException("Unexpected end of JSON in a workflow shape.");
+
 				if (reader.TokenType == JsonToken.EndObject)
 					break;
 
@@ -82,64 +95,50 @@
 					{
 						case "type":
 							string typeStr = reader.ReadAsString();
-							// This reverses the write mapping: basic.Rect gives "R" and any other
-							// string gives "D", so a shape written with a code such as "X" comes
-							// back as "D".
-							if (typeStr == "basic.Rect")
-								shape.Type = "R";
+							// This reverses the write mapping: basic.Rect, or the bare code "R",
+							// gives "R" and any other string gives "D", so a shape written with a
+							// code such as "X" comes back as "D".
+							if (typeStr == "basic.Rect" || typeStr == "R")
+								typeCode = "R";
 							else
-								shape.Type = "D";
+								typeCode = "D";
 							break;
 
 						case "position":
-							while (reader.Read())
-							{
-								if (reader.TokenType == JsonToken.EndObject)
-									break;
-
-								if (reader.TokenType == JsonToken.PropertyName)
-								{
-									switch ((string)reader.Value)
-									{
-										case "x":
-											// The cast from the nullable result requires x, y,
-											// width and height to be numbers; a JSON null makes
-											// the cast throw.
-											shape.PositionX = (Int32)reader.ReadAsInt32();
-											break;
-
-										case "y":
-											shape.PositionY = (Int32)reader.ReadAsInt32();
-											break;
-									}
-								}
-							}
+							reader.Read();
+							position = (JToken.ReadFrom(reader) as JObject) ?? position;
 							break;
 
 						case "size":
-							while (reader.Read())
-							{
-								if (reader.TokenType == JsonToken.EndObject)
-									break;
+							reader.Read();
+							size = (JToken.ReadFrom(reader) as JObject) ?? size;
+							break;
 
-								if (reader.TokenType == JsonToken.PropertyName)
-								{
-									switch ((string)reader.Value)
-									{
-										case "width":
-											shape.Width = (Int32)reader.ReadAsInt32();
-											break;
-
-										case "height":
-											shape.Height = (Int32)reader.ReadAsInt32();
-											break;
-									}
-								}
-							}
+						default:
+							string name = (string)reader.Value;
+							reader.Read();
+							rest[name] = JToken.ReadFrom(reader);
 							break;
 					}
 				}
 			}
+
+			WorkflowShape shape = existingValue as WorkflowShape;
+			if (shape == null)
+				shape = (WorkflowShape)Activator.CreateInstance(objectType, true);
+
+			// Populate does not call this converter again for the shape itself. It runs before the
+			// translated parts are set, so defaults it may assign cannot overwrite them.
+			serializer.Populate(rest.CreateReader(), shape);
+
+			if (typeCode != null)
+				shape.Type = typeCode;
+
+			// A missing or null number keeps the value the shape already has.
+			shape.PositionX = (Int32?)position["x"] ?? shape.PositionX;
+			shape.PositionY = (Int32?)position["y"] ?? shape.PositionY;
+			shape.Width = (Int32?)size["width"] ?? shape.Width;
+			shape.Height = (Int32?)size["height"] ?? shape.Height;
 
 			return shape;
 		}
